FailsafeDebugFacade keeps its answer for a CPU until the service itself asks to be disposed, and a null answer stays for good. When a CPU is deleted or its failsafe capability changes, nothing can discard that answer. Code in the assembly should be able to call ReleaseServiceFor with a CPU, which disposes any service, allows a fresh evaluation and reports whether anything was stored.

The facade stores whatever the factory returned with m_TargetDebugServiceMap.Add, including null. The only way out of the map that the file header describes is the can-be-disposed event, and only a service can raise that event. An entry with a null value has no service behind it, so it never leaves. For a real service, the moment of removal is entirely up to the service. That suits normal operation, but not a CPU that goes away or whose failsafe capability changes, because the key and the old answer both remain.

I want an explicit release per CPU instead of no longer storing null. Storing null is deliberate: the header says it avoids classifying the same CPU again. VatDevice returns the result of TryGetOrCreate for its ControllerTarget directly, so dropping the null entries could repeat that classification on each such call. With a separate ReleaseServiceFor, existing callers get the same answers as today until someone releases the CPU. I make it internal on the class, because IFailsafeDebugFacade is a contract defined elsewhere. If code that only holds the interface needs the operation, the interface has to gain a member later.

The order inside the release matters. A service might raise its can-be-disposed event while Dispose runs. OnFailsafeDebugserviceCanBeDisposed would then look the sender up in the map, and its own comment says that First throws when the sender is missing. I therefore remove the entry and unsubscribe the handler before I call Dispose, so such an event no longer reaches the handler. The unsubscription uses the same IFailsafeDebugServiceEvents cast as the subscription. I leave the handler as it is, since the service-driven path needs no different behaviour.

Take a CPU A that was stored with null. Today every later TryGetOrCreate(A) returns null, even if A has become failsafe. With the new method, ReleaseServiceFor(A) returns true, and the next TryGetOrCreate(A) asks the factory again. For a CPU B with service S, the release returns true and disposes S, and the next request creates a new service through the factory. For a CPU that was never requested, the release returns false and changes nothing. A caller that still holds S after the release has a disposed service, so whoever releases a CPU has to be sure that its users are finished; that still has to be checked wherever the method gets called.

The header comment needs to mention the second way out, because its sentence about later calls no longer holds without exception. A test should pin down the three cases above. It should also use a fake service that raises its event inside Dispose, and verify that the release completes without an exception and that Dispose runs exactly once.

@@ -1,8 +1,8 @@
 /*
  * Keeps one failsafe debug service per CPU object, created on the first request through the
  * factory registered for that CPU. A service is dropped from the map and disposed when it raises
- * its can-be-disposed event. A null result is also stored, so a CPU outside the failsafe domain is
- * not classified again on later calls.
+ * its can-be-disposed event, or when its CPU is released explicitly. A null result is also stored,
+ * so a CPU outside the failsafe domain is not classified again on later calls until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,34 @@
                 {
                     ((IFailsafeDebugServiceEvents)debugFailsafeService).FailsafeDebugserviceCanBeDisposed += OnFailsafeDebugserviceCanBeDisposed;
                 }
+                // A null entry stays until ReleaseServiceFor is called for the CPU.
                 m_TargetDebugServiceMap.Add(givenCpu, debugFailsafeService);
             }
             return debugFailsafeService;
+        }
+
+        /// <summary>
+        /// Forgets the given CPU, for example because it is deleted or its failsafe capability
+        /// changes. An existing service is disposed, even if it has not raised its can-be-disposed
+        /// event. The next TryGetOrCreate call for the CPU asks the factory again.
+        /// </summary>
+        /// <returns>True if an entry was stored for the CPU, with or without a service.</returns>
+        internal bool ReleaseServiceFor(ICoreObject givenCpu)
+        {
+            IDebugFailsafeService debugFailsafeService;
+            if (!m_TargetDebugServiceMap.TryGetValue(givenCpu, out debugFailsafeService))
+            {
+                return false;
+            }
+            m_TargetDebugServiceMap.Remove(givenCpu);
+            if (debugFailsafeService != null)
+            {
+                // Unsubscribe first, so that an event raised during Dispose does not reach the
+                // handler, which would no longer find the service in the map.
+                ((IFailsafeDebugServiceEvents)debugFailsafeService).FailsafeDebugserviceCanBeDisposed -= OnFailsafeDebugserviceCanBeDisposed;
+                debugFailsafeService.Dispose();
+            }
+            return true;
         }
 
         private void OnFailsafeDebugserviceCanBeDisposed(object sender, EventArgs e)
